Embedding accepts input that can only yield a useless export: a payload whose tag exceeds the size limit applied on reading, or a source with nothing after its existing tag. Both should be refused with a clear error, leaving no destination file behind.

Embed opens the destination with CreateNew as soon as it has audioStart, before it knows how large the new tag will be. It never compares tag.Length with MaxTag, although the comment on that constant says AudioStart rejects tags that declare a larger size. It also never compares audioStart with src.Length, so a source that ends where its old tag ends is accepted and the result is a tag with no audio behind it. The exporter calls Identify and Extract on the finished file, so an oversized tag surfaces only once that file already exists.

I want both conditions settled before anything is created. The audio check fits right after audioStart is known. The size check has to wait until Unsynchronize has run, because that step can lengthen the data and it is the final length that goes into the tag. Checking sealedBlob alone would be earlier, but it would let through a payload that crosses the limit only after that step. Opening the destination therefore moves below the size check; deleting a half-made file afterwards would be clumsier and could itself fail.

Take a tag of 16,000,001 bytes: today the writes simply begin, while with the check it throws InvalidDataException giving that length and the limit of 16,000,000. A tag of exactly 16,000,000 bytes still passes. For a source of 500 bytes with audioStart at 500, nothing is left to copy today, and the new condition rejects it; at 499 it goes ahead, since I only ask that something follows the tag, not that it is valid audio.

An existing destination is still refused by CreateNew, only later, so an oversized payload is now reported first if both apply. Tests should pin the limit from both sides, a payload that exceeds it only through unsynchronisation, a source holding just a tag, and the absence of a destination file after each refusal.

@@ -21,7 +21,8 @@
     public const string Owner = "evnelix.pro/metadata/v1";
     /// <summary>
     /// AudioStart rejects tags that declare a larger size, which also caps the buffer Extract
-    /// allocates from the same size field.
+    /// allocates from the same size field. Embed refuses to write a larger tag, because it could
+    /// not be read back.
     /// </summary>
     private const int MaxTag = 16_000_000;
 
@@ -177,7 +178,9 @@
             throw new InvalidOperationException("Use a separate export destination.");
         using var src = File.OpenRead(encodedMp3);
         long audioStart = AudioStart(src);
-        using var dst = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // A source that ends at or before audioStart would give a tag with nothing behind it.
+        if (audioStart >= src.Length)
+            throw new InvalidDataException("No audio after the ID3 tag.");
         // ASCII here and Latin-1 in Extract yield identical bytes while Owner stays ASCII.
         var owner = Encoding.ASCII.GetBytes(Owner + "\0");
         int payloadSize = owner.Length + sealedBlob.Length;
@@ -189,6 +192,13 @@
         raw.Write(sz); raw.Write(new byte[2]); raw.Write(owner); raw.Write(sealedBlob);
         var rawFrame = raw.ToArray();
         var tag = Unsynchronize(rawFrame);
+        // The limit is tested after Unsynchronize, because the zeros it inserts count towards the
+        // size in the tag header. AudioStart would refuse a larger tag, and SyncBytes would drop
+        // the bits of a size that needs more than 28.
+        if (tag.Length > MaxTag)
+            throw new InvalidDataException($"Payload needs an ID3 tag of {tag.Length} bytes; the limit is {MaxTag}.");
+        // Created only now, so that rejected input leaves no destination file behind.
+        using var dst = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         dst.Write("ID3"u8);
         // The header says version 3.0, and flag 128 is set only if Unsynchronize changed the
         // bytes, which is what Extract tests before calling Synchronize.
